NovellaInputLease saves the current input state and then switches input off in two places: once when the lease is created, and again when the last callback ends. Each place repeats the same two steps by hand. I want one definition of that sequence, with no change in behaviour.

Today the NovellaInputLease constructor saves the current input state with `desired = read()` and then calls `write(false)`. The nested Callback's Dispose does the same thing through the owner once depth drops back to zero: `value.desired = value.read(); value.write(false);`. The two copies only work because they run in the same order. If one copy ever wrote false before reading, desired would capture false, and Dispose would later restore a disabled input. Nothing ties the copies together, so the construction path and the callback path could drift apart.

The fix is a private instance method on the lease that reads into desired and then writes false. The constructor calls it after read and write are assigned, and Callback.Dispose calls it on the owner. A nested class can call a private member of its enclosing type, so nothing needs to become more visible. The restore side, `write(desired)` in BeforeCallback and Dispose, is already a single call each time, so wrapping it would add no value. The comment about saving before switching off moves onto the new method, and it now also mentions that the outermost callback writes the state back. The comment inside Callback.Dispose about re-reading when the last callback ends stays true as written.

The guards around the callback path stay the same. The call still runs only when `--value.depth == 0 && !value.disposed`, so a lease disposed during a callback is still not switched off again. Each handle still lowers depth at most once.

An example: input starts true. Creating the lease sets desired to true and input to false. BeforeCallback writes true. The callback sets input to false. Disposing the callback then re-reads false into desired and writes false. The final lease.Dispose leaves input false. Under the new lines every step produces the same values. A test should cover this change-during-callback case, nested BeforeCallback calls that restore only once, and disposing the lease before the callback.

@@ -51,7 +51,15 @@
     {
         this.read = read;
         this.write = write;
-        // The current state is saved before input is switched off, and Dispose writes it back.
+        Suspend();
+    }
+
+    /// <summary>
+    /// Saves the current state before switching input off; Dispose and the outermost callback
+    /// write the saved state back.
+    /// </summary>
+    private void Suspend()
+    {
         desired = read();
         write(false);
     }
@@ -86,8 +94,7 @@
                 // Re-reads the state when the last callback ends, so a change made during the
                 // callback is what Dispose restores later. A lease disposed during the callback has
                 // already restored input, so it is not turned off again.
-                value.desired = value.read();
-                value.write(false);
+                value.Suspend();
             }
         }
     }
